When the New Profile dialog refuses a name because that profile already exists, EnteredUrl still holds the path of the existing file. If the user then cancels, anything that reads EnteredUrl gets a path the dialog has just rejected and could overwrite someone's profile. After a refused name, EnteredUrl should be null. It should carry a path only for a name that passed validation.

OnValidateInput builds the url from the text box and stores it in mUrl straight away, before it asks DoesFileExist. When the file exists, the method reports it, marks the field, sets e.Cancel and returns, but mUrl keeps the path it has just refused. The failed file-name check has a related flaw: it returns without touching mUrl, so whatever an earlier attempt stored stays there. The comment on EnteredUrl even admits that it can hold a rejected path, which makes the property a trap for anyone who reads it without also checking how the dialog closed.

Suppose My Profiles already contains Demo.capro and the user types "Demo", sees the message and cancels. Today EnteredUrl returns the path ending in My Profiles\Demo.capro, the very file the dialog was protecting. With the change it returns null. If the user instead goes on to type "Demo2", which does not exist yet, and the base validation does not object, EnteredUrl ends in Demo2.capro both today and afterwards. The accepted case therefore gives the same result.

I clear mUrl at the start of every validation and store the new url only after the existence test. Clearing just inside the existing-file branch would be smaller, but it would miss the failed name check, where a path from an earlier attempt could survive although the field now holds something else. Starting from null covers both early returns with one assignment, and a return added later is covered as well. Asking callers to look at the dialog result is not enough, because the property itself would still be misleading.

The base validation gets the same CancelEventArgs and can probably cancel too, so storing the path and forgetting about it would leave a smaller version of the same hole. I could assign after the base call, but a handler that runs inside it may want to read EnteredUrl, and today it finds the path there. So I set mUrl just before the base call and reset it to null if e.Cancel is true afterwards. The copy-to-profile page assigns dialog.EnteredUrl to profile.SourceUrl; for an accepted name it receives the same url as now. Whether it reads the property only after an OK still has to be checked, since after a refusal it would now get null.

The setter remains, and a value a caller puts there survives until validation first runs, which the property comment should say. The opening comment of the file also claims that the last path built is kept, so it has to change too. A test should pin down four cases: an existing name leaves null, an invalid name after an existing one leaves null, a cancel from the base validation leaves null, and a fresh valid name yields its .capro path under My Profiles.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a profile name and, during validation, turns it into a profile path under the
  * user's documents folder. The dialog refuses a name that fails the file-name check or whose file
- * already exists. The last path it built is kept for the caller in EnteredUrl.
+ * already exists. The path of an accepted name is kept for the caller in EnteredUrl; a refused name
+ * leaves null there.
  */
 using System;
 using System.Windows.Forms;
@@ -110,8 +111,9 @@
 
     private IUrl mUrl;
     /// <summary>
-    /// Set by OnValidateInput once the name passes the file-name check, before the existence test,
-    /// so it can also hold a path that was then rejected.
+    /// The path of the name accepted by the last validation. OnValidateInput clears it first and
+    /// sets it only once the name has passed the file-name check and the existence test, so it is
+    /// null after a name was rejected. A value set by the caller stays until validation runs.
     /// </summary>
     public IUrl EnteredUrl
     {
@@ -149,6 +151,9 @@
     //--------------------------------------------------------------------------
     protected override void OnValidateInput(CancelEventArgs e)
     {
+      // Forget the path of any earlier attempt, so that a rejected name never leaves one behind.
+      mUrl = null;
+
       // A name that fails the file-name check cancels validation before any path is built.
       if (!ValidateFileName(mName, "Profile Name", false))
       {
@@ -163,7 +168,6 @@
       url = url.AddFolder("My Profiles");
       url = url.AddFile(mName.Text);
       url = url.ToExtension("capro");
-      mUrl = url;
 
       // An existing file is reported, the field is marked and validation is cancelled without
       // calling the base validation.
@@ -177,8 +181,16 @@
         return;
       }
 
-      // Base validation runs only after both checks have passed.
+      // Both checks have passed. The path is set before the base validation runs, so that it can
+      // already be read from there.
+      mUrl = url;
       base.OnValidateInput(e);
+
+      // The base validation can still reject the input.
+      if (e.Cancel)
+      {
+        mUrl = null;
+      }
     }
   }
 } /* End of namespace */
